Adding a combo box command means keeping several hand-written facts in step: the list of command ids, a separate count that must match it, and a branch that spells the id's own name out twice to find its text. If the count is missed, the new command comes back as null; if the branch is missed, it gets an empty text. Neither mistake fails to compile. Make the id list the only thing that determines how many commands exist and how their text is looked up. The existing commands must keep their texts, localization keys and fallback texts.

The weakness here is one fact written down several times. CommandsCount is a literal 3 whose own comment says it must equal the number of CommandId values, and it both sizes InternalCommands and bounds the index check. GetUIText then has a switch with one case per id, and each case repeats the member's name twice, once as the localization key and once as the fallback text. Nothing but care ties these together, and the compiler accepts any mismatch.

The failure is quiet. Suppose a fourth member with value 3 is added and the constant is forgotten: index is 3, the test index >= CommandsCount is 3 >= 3, and the method returns null instead of a command. Suppose the constant is raised but the switch is forgotten: no case matches, stringId keeps its initial string.Empty, and the text is blank. With the new lines the array has four slots, 3 >= 4 is false, and the text is looked up under the new member's own name, so neither slip is possible.

For the count, I size the array from Enum.GetValues(typeof(CommandId)).Length and let the check read InternalCommands.Length. The constant then has no job left and goes away with its warning comment. I could keep CommandsCount as a static readonly field computed the same way, but that is a second name for something the array already knows, and static field initialisers run in textual order, so it would add an ordering concern for no benefit. Enum lives in System, so the file needs that import.

For the text, all three cases follow one rule: ask LocalizationManager for the member's name and use that same name if the answer is null. Calling commandId.ToString() yields exactly that name for a declared member, so one expression covers every case. A dictionary from id to key would also remove the switch, but it would be another table to maintain, which is the very thing I want to avoid. The trailing null test on stringId can go as well: every case already ends in a non-null literal after ??, and the starting value is string.Empty, so that branch never runs today.

Taking ToggleSelectAll as an example, the present code calls GetString with "ToggleSelectAll" and falls back to "ToggleSelectAll". The new code computes commandName as "ToggleSelectAll", passes it to GetString and falls back to the same string. If localization returns an empty string rather than null, both versions hand that empty string back, because ?? only reacts to null.

Values outside the enum deserve a look. For a cast value of 7, the check today compares 7 >= 3 and returns null; afterwards it compares 7 >= 3 through the array length and still returns null. Inside GetUIText alone, such a value would give an empty string now and would afterwards be looked up as "7". That method is private and is probably only reached once the bounds check has passed, so I accept the difference. The index < 0 half of the check can be dropped, since index comes from a byte, as the comment above it already says.

Two assumptions become more important and should be written beside the code. The enum value is used directly as an array index, so the values have to run from zero without gaps; a member given the value 10 would still be rejected by the check. The member name is now also the localization key, so renaming a member changes which resource is read. I put a comment on each of these, because neither is obvious from the expressions alone.

A test should pin that each of the three commands is non-null and carries the localized string for its own name, or the name itself when GetString returns null. Running that over SelectAll, UnselectAll and ToggleSelectAll covers both the array size and the lookup, with ToggleSelectAll the most useful since it sits at the last valid index, 2. Callers should notice nothing: the keys and fallback texts are the same strings as before.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls
 {
+    using System;
     using System.Windows.Input;
 
     /// <summary>
@@ -14,13 +15,9 @@
             ToggleSelectAll,
         }
 
-        /// <summary>
-        /// Must equal the number of CommandId values, since it sizes the cache and bounds the index
-        /// check.
-        /// </summary>
-        private const int CommandsCount = 3;
-
-        private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
+        // One slot per CommandId value. The value itself is the index, so the values must run from
+        // zero without gaps.
+        private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[Enum.GetValues(typeof(CommandId)).Length];
 
         /// <summary>
         /// A command that selects all items in the drop down list.
@@ -65,7 +62,7 @@
             // A byte-backed enum never gives a negative index, so only the upper bound can fail,
             // for a value outside the declared members.
             int index = (byte)commandId;
-            if (index < 0 || index >= CommandsCount)
+            if (index >= InternalCommands.Length)
             {
                 return null;
             }
@@ -88,29 +85,12 @@
 
         private static string GetUIText(CommandId commandId)
         {
-            string stringId = string.Empty;
+            // The enum member name is also the localization key, so renaming a member changes the
+            // string that is looked up.
+            string commandName = commandId.ToString();
 
-            switch (commandId)
-            {
-                case CommandId.SelectAll:
-                    // When no localized string is found, the command name is used as its text.
-                    stringId = LocalizationManager.GetString("SelectAll") ?? "SelectAll";
-                    break;
-                case CommandId.UnselectAll:
-                    stringId = LocalizationManager.GetString("UnselectAll") ?? "UnselectAll";
-                    break;
-                case CommandId.ToggleSelectAll:
-                    stringId = LocalizationManager.GetString("ToggleSelectAll") ?? "ToggleSelectAll";
-                    break;
-            }
-
-            // Stays empty only for an id not covered by the switch, so the result is never null.
-            if (stringId == null)
-            {
-                stringId = string.Empty;
-            }
-
-            return stringId;
+            // When no localized string is found, the command name is used as its text.
+            return LocalizationManager.GetString(commandName) ?? commandName;
         }
     }
 }
